The code that writes P4V's connection settings repeats the same lookup five times: "the first child of this kind whose varName equals that name", each copy typed out as its own lambda. The ConnectionStartOption integer also has its own hand-written find, update or append block, which does the same job as the string setter. This makes the settings code longer than it needs to be, and one copy could easily drift from the others. Use one lookup and one setter for both value kinds. The XML written to disk must not change.

ConfigureP4V edits P4V's ApplicationSettings.xml in place. It needs to find several elements: the Connection PropertyList under the root, the ConnectionStartOption Int under the root, String entries inside Connection, and StringList entries inside Connection. Each of these searches is written out in full as `Elements(tag).FirstOrDefault(e => (string?)e.Attribute("varName") == name)`. The copies are in ConfigureP4V twice, in SetString, in ListOf and in SetList. The lambda parameter is `e` in some places and `x` in others. Apart from that, the text is identical.

The duplication that matters most is the ConnectionStartOption block. It looks up an Int by varName. If the element is missing, it appends `new XElement("Int", new XAttribute("varName", ...), "1")` to the root. Otherwise it sets `.Value`. That is exactly what SetString does for String children, except that the element name is "Int". So two pieces of code implement the same "update the first match or append one" rule, and only one of them has a name and a doc comment.

I want one private helper, Named, that returns the first child with a given element name and a matching varName, or null. Every lookup in the P4V settings code will use it. SetString becomes SetValue and takes the element name as a parameter. The three Connection strings are then set through it with "String", and the start option is set through it with "Int". The five-line block in ConfigureP4V collapses into one call. The existing comment above it, "ConnectionStartOption is forced to 1 whether or not the element existed", stays true as written.

I considered going further. One option is a find-or-create helper that also covers the Connection PropertyList and the StringList in SetList. Those two creations differ in ways that matter, though. Connection is built with an `IsManaged="TRUE"` attribute and inserted with AddFirst, so it becomes the root's first child. The StringList is built without IsManaged and appended with Add. A shared creator would need parameters for the extra attribute and for the insert position, and that would hide the difference instead of removing duplication. So both creations stay as they are, and only their lookups go through Named.

ListOf becomes `Named(list, "StringList", name)?.Elements("String").Select(s => s.Value) ?? Enumerable.Empty<string>()`. The null-conditional and the empty fallback work exactly as before. A missing StringList still gives an empty sequence, not null. The sequence is still lazy, so ConfigureP4V still needs its ToList before SetList clears the same StringList. I'm keeping that call and its comment.

SetList keeps its shape. It finds the list, creates and appends it when missing, clears it with RemoveNodes, and fills it again. Only the first line changes to use Named.

Example with no settings file. ConfigureP4V builds the root PropertyList with the perforce version comment. Named(root, "PropertyList", "Connection") returns null, so Connection is created and added first. Then SetValue(conn, "String", "LastConnection", "ssl:a:1666, ayse") finds nothing and appends `<String varName="LastConnection">ssl:a:1666, ayse</String>`, as SetString did. SetValue(root, "Int", "ConnectionStartOption", "1") finds nothing and appends `<Int varName="ConnectionStartOption">1</Int>` at the end of the root. The old block appended the same element, with the same attribute and the same value, in the same position. The serialized file is identical byte for byte, because the XmlWriterSettings are untouched.

Second example: the file already contains `<Int varName="ConnectionStartOption">0</Int>` and a `LastTab` String holding "LocalTab". The old code set the Int's Value to "1" and SetString set LastTab to "RemoteTab". The new code does the same through SetValue. In both cases only the first match is changed and any later duplicate is left alone, because Named uses FirstOrDefault just as the old lambdas did. A duplicate Int later in the root still stays as it was.

There are two edge cases. First, an element without a varName attribute: the cast `(string?)e.Attribute("varName")` gives null, which never equals a real name, so such elements are skipped, as before. Second, matching is still case-sensitive and ordinal through `==`, and this is unchanged. Lookups that use `Elements(tag)` only see direct children, so a String nested inside a StringList is not matched when looking up a String directly under Connection. That is also the current behaviour.

SetString is private, and its only callers are the three lines in ConfigureP4V. Renaming it to SetValue with the element name as a new parameter affects nothing outside this type. The other partial files of P4Service probably don't call it, but a build will confirm that. The public ConfigureP4V signature and its returned messages don't change. I'm rewriting SetString's doc comment because it says "String child", which would become false once the method handles Int too. The new comment says which element kinds it serves. Named gets its own short summary, in the same style as its neighbours.

The existing tests already call ConfigureP4V twice in a row against a custom folder, first with server "ssl:a:1666" and workspace "ws1", then with "ssl:b:1666" and "ws2". Those tests should pin down what this refactor must not change. After both calls the file should contain exactly one ConnectionStartOption Int with value "1". LastConnection should read "ssl:b:1666, ayse". RecentConnections should start with "ssl:b:1666, ayse, ws2" and "ssl:b:1666, ayse", followed by the entries from the first call. Checking the single Int is the important part, because that block is the one being replaced by a shared path.

@@ -221,7 +221,7 @@
         var root = doc.Root!;
         // The Connection list is found by its varName attribute and, when absent, created as the
         // root's first child.
-        var conn = root.Elements("PropertyList").FirstOrDefault(e => (string?)e.Attribute("varName") == "Connection");
+        var conn = Named(root, "PropertyList", "Connection");
         if (conn == null)
         {
             conn = new XElement("PropertyList",
@@ -233,9 +233,9 @@
         // bare is "srv:1666, dev".
         var full = $"{p.Port}, {p.User}, {p.Workspace}";
         var bare = p.Port + ", " + p.User;
-        SetString(conn, "LastConnection", bare);
-        SetString(conn, "LastRemoteConnection", full);
-        SetString(conn, "LastTab", "RemoteTab");
+        SetValue(conn, "String", "LastConnection", bare);
+        SetValue(conn, "String", "LastRemoteConnection", full);
+        SetValue(conn, "String", "LastTab", "RemoteTab");
         SetList(conn, "OpenWorkspaces", [full]);
         // ToList materializes the old entries before SetList clears that StringList, which would
         // otherwise empty the lazy sequence while it is being read. Both forms are removed and
@@ -246,11 +246,7 @@
         recent.Insert(0, full);
         SetList(conn, "RecentConnections", recent.Take(10));
         // ConnectionStartOption is forced to 1 whether or not the element existed.
-        var start = root.Elements("Int").FirstOrDefault(e => (string?)e.Attribute("varName") == "ConnectionStartOption");
-        if (start == null)
-            root.Add(new XElement("Int", new XAttribute("varName", "ConnectionStartOption"), "1"));
-        else
-            start.Value = "1";
+        SetValue(root, "Int", "ConnectionStartOption", "1");
         var ws = new XmlWriterSettings { Indent = true, IndentChars = "  ", Encoding = new UTF8Encoding(false) };
         using (var w = XmlWriter.Create(file, ws))
             doc.Save(w);
@@ -258,15 +254,22 @@
     }
 
     /// <summary>
-    /// Updates the first String child with the matching varName or appends a new one; later
-    /// duplicates are left untouched.
-    /// </summary>
-    private static void SetString(XElement list, string name, string value)
-    {
-        var el = list.Elements("String").FirstOrDefault(x => (string?)x.Attribute("varName") == name);
+    /// First child with the given element name whose varName attribute equals name, or null when
+    /// there is none. Every lookup in P4V's settings goes through here.
+    /// </summary>
+    private static XElement? Named(XElement parent, string tag, string name) =>
+        parent.Elements(tag).FirstOrDefault(e => (string?)e.Attribute("varName") == name);
+
+    /// <summary>
+    /// Updates the first child with the given element name and matching varName, or appends a new
+    /// one; later duplicates are left untouched. Used for String entries and for the Int option.
+    /// </summary>
+    private static void SetValue(XElement list, string tag, string name, string value)
+    {
+        var el = Named(list, tag, name);
         if (el == null)
         {
-            list.Add(new XElement("String", new XAttribute("varName", name), value));
+            list.Add(new XElement(tag, new XAttribute("varName", name), value));
             return;
         }
         el.Value = value;
@@ -276,8 +279,7 @@
     /// A missing StringList yields an empty sequence rather than null.
     /// </summary>
     private static IEnumerable<string> ListOf(XElement list, string name) =>
-        list.Elements("StringList").FirstOrDefault(x => (string?)x.Attribute("varName") == name)
-            ?.Elements("String").Select(s => s.Value)
+        Named(list, "StringList", name)?.Elements("String").Select(s => s.Value)
         ?? Enumerable.Empty<string>();
 
     /// <summary>
@@ -285,7 +287,7 @@
     /// </summary>
     private static void SetList(XElement list, string name, IEnumerable<string> values)
     {
-        var el = list.Elements("StringList").FirstOrDefault(x => (string?)x.Attribute("varName") == name);
+        var el = Named(list, "StringList", name);
         if (el == null)
         {
             el = new XElement("StringList", new XAttribute("varName", name));
